The builders for the kitchen list cell, the level list cell, the shop cell and the two interior upgrade popups each fix how many repeated indicators they carry: three bullets, three stars, two icons with two amounts, and two bullets per popup root. A scene that needs an item with more upgrade steps, or a different star or icon count, has no way to ask for it. Let the caller choose these numbers when building the prefabs. Calls that state no number must give exactly what they give today, and paired elements must always match in count.

The builders here decide the shape of the cells and popups that the menu pages use, and part of that shape is a repeated element: bullets, stars, icons, amount texts. Today each of those repeats is a literal inside the method body. The kitchen cell calls Objs with 3, the level item calls Imgs with 3, the shop cell calls Imgs with 2 and then writes out two Txt calls, and the interior popup calls Objs with 2 once for its small root and once for its big root.

The cause of the gap is simply that nothing passes a number in. KitchenItem takes only the locked flag, LevelItem and ShopCell take nothing, and InteriorPopup takes only a name. A scene that wants a kitchen item with five upgrade steps either has to change the literal for everyone or patch the cell after it is built, adding bullets and their "On" images by hand and keeping both arrays in step itself. That is exactly the work these methods exist to do.

I want the count to be a trailing parameter whose default is the present literal. The scene code calls these methods with no count at all, and with a default those calls compile unchanged and pass the same numbers to the same helpers. Separate overloads would also keep the calls working, but they would double the number of entry points for one integer. Public static settings would be worse, because the locked and unlocked kitchen cells are built by two separate calls, and a shared mutable number would quietly tie them together.

The interior popups need one extra step, since InteriorPopup is private and is reached only through Fill. Fill therefore takes the bullet count for the interior popups and hands the same value to both of them. I do not split it into a small and a big count. The two roots presumably show the same upgrade, and letting them differ would invite a popup whose compact form disagrees with its large form. The private method itself gets no default, so the number 2 stands in one place only.

The pairing of bullets and "On" images needs no new logic. The image arrays are produced by a Select over the bullet arrays, so they follow whatever count the bullets have. The comment there does need rewording: it speaks of Bullet0 and Bullet1, which is true only for a count of two. It should say that every bullet gets one image, because that is the rule that holds for any count.

The shop cell is the one place where the pairing is not derived. Its amount texts are an array with Amount0 and Amount1 spelled out, next to a separate 2 for the icons. If I made only the icon count variable, a cell with three icons would still have two amounts, and anything that indexes one array by the other would run off the end. Building the amounts from Enumerable.Range over the same number removes that risk. The System.Linq calls already in these builders mean nothing new is needed for it, and names and order stay as they are, since the range starts at zero and ToArray walks it in order.

Some values make the difference concrete. ShopCell() gives two icons and the texts Amount0 and Amount1, both now and afterwards. ShopCell(3) does not compile at present; afterwards it gives three icons and Amount0, Amount1 and Amount2. KitchenItem(true) keeps its three bullets, while KitchenItem(true, 5) yields five bullets and five "On" images, still under the LockedKitchenItem name.

At the edges, a count of one should work like any other, and for the shop cell zero gives an empty amount array. I add no range check of my own: the number is a layout decision made in scene code, not input from a player, and what a negative value does is left to the helpers and to Enumerable.Range, which throws for it. One thing still has to be checked before a scene really passes a larger number, namely that the views loop over their arrays instead of assuming a fixed length. They probably do, but the builders cannot guarantee it.

Another point to check is the prefab name, which does not change with the count. Two kitchen cells of the same kind with different bullet counts would share a name, which is probably harmless as each call returns its own object. I prefer that to putting the count into the name, because the name is what the touch list shows once "(Clone)" is stripped.

A test should first pin the defaults: three bullets, three stars, two icons, two amounts, and two bullets in each root of both popups. Then it should build each prefab with another count, say four, and assert that the bullet and "On" arrays have equal length, that the icon and amount arrays do too, and that the amount names run from Amount0 to Amount3. For Fill, it should look at both popups, so that a count reaching only one of them is caught.

@@ -16,7 +16,11 @@
 {
     public static partial class Prefabs
     {
-        public static void Fill(PrefabRepository repository)
+        /// <summary>
+        /// Fills the repository. interiorBullets is how many upgrade bullets the two interior
+        /// popups carry, the same number in the small root and in the big root.
+        /// </summary>
+        public static void Fill(PrefabRepository repository, int interiorBullets = 2)
         {
             repository.GoldParticle = Particle("GoldParticle");
             repository.GemParticle = Particle("GemParticle");
@@ -39,8 +43,9 @@
             // prefab is built.
             Btn("Claim", purchase, purchaseView, "OnClaim");
             repository.PopupSuccessfulPurchase = purchase.gameObject;
-            repository.InteriorUpgradePopup = InteriorPopup("InteriorUpgradePopup");
-            repository.InteriorUpgradePopupUp = InteriorPopup("InteriorUpgradePopupUp");
+            // Both popups get the same count, so they never disagree on the number of steps.
+            repository.InteriorUpgradePopup = InteriorPopup("InteriorUpgradePopup", interiorBullets);
+            repository.InteriorUpgradePopupUp = InteriorPopup("InteriorUpgradePopupUp", interiorBullets);
             // Upgrades.json is read once for all four interiors; each indexer throws
             // KeyNotFoundException if that stage id is not in the file.
             var interiors = StageInteriors();
@@ -81,17 +86,19 @@
                 .Select(type => new ShopItemSprite { Type = type, Sprites = Sprites(type.ToString(), 3) }).ToArray();
         }
 
-        private static GameObject InteriorPopup(string name)
+        /// <summary>An interior upgrade popup with the given number of bullets in each of its two roots.</summary>
+        private static GameObject InteriorPopup(string name, int bullets)
         {
             var popup = Prefab<InteriorUpgradePopupView>(name);
             popup.SmallRoot = Obj("Small", popup);
-            // Bullet0 and Bullet1 each get one "On" image, so the image array lines up index by
-            // index with the bullet array; the big root below repeats this.
-            popup.SmallBulletGameObjects = Objs("Bullet", popup.SmallRoot.transform, 2);
+            // Every bullet, from Bullet0 up, gets one "On" image, so the image array lines up
+            // index by index with the bullet array whatever the count; the big root below repeats
+            // this with the same count.
+            popup.SmallBulletGameObjects = Objs("Bullet", popup.SmallRoot.transform, bullets);
             popup.SmallBulletOnImages = popup.SmallBulletGameObjects.Select(bullet => Img("On", bullet.transform)).ToArray();
             popup.BigRoot = Obj("Big", popup);
             popup.NameText = Txt("Name", popup.BigRoot.transform);
-            popup.BigBulletGameObjects = Objs("Bullet", popup.BigRoot.transform, 2);
+            popup.BigBulletGameObjects = Objs("Bullet", popup.BigRoot.transform, bullets);
             popup.BigBulletOnImages = popup.BigBulletGameObjects.Select(bullet => Img("On", bullet.transform)).ToArray();
             popup.UpgradeButton = Btn("Upgrade", popup.BigRoot.transform, popup, "OnUpgradeButton").GetComponent<Button>();
             // Both buttons print NameText as their label in Look, so the Upgrade and Info entries
@@ -123,7 +130,11 @@
             return root;
         }
 
-        public static UpgradableListItemView KitchenItem(bool locked)
+        /// <summary>
+        /// A cell of the kitchen list. bullets is how many upgrade steps it can show; each bullet
+        /// gets its own "On" image.
+        /// </summary>
+        public static UpgradableListItemView KitchenItem(bool locked, int bullets = 3)
         {
             // The prefab name depends on locked, so the touch list shows LockedKitchenItem or
             // KitchenItem once Buttons strips "(Clone)".
@@ -131,7 +142,7 @@
             cell.gameObject.AddComponent<Toggle>();
             cell.Locked = locked;
             cell.NameText = Txt("Name", cell);
-            cell.BulletObjects = Objs("Bullet", cell, 3);
+            cell.BulletObjects = Objs("Bullet", cell, bullets);
             cell.BulletEnabledImages = cell.BulletObjects.Select(bullet => Img("On", bullet.transform)).ToArray();
             var select = cell.gameObject.AddComponent<HostButton>();
             select.Target = cell;
@@ -141,11 +152,12 @@
             return cell;
         }
 
-        public static GameObject LevelItem()
+        /// <summary>A cell of the levels page. stars is how many star images it carries.</summary>
+        public static GameObject LevelItem(int stars = 3)
         {
             var item = Prefab<LevelsPageItem>("LevelItem");
             item.LevelNameText = Txt("Number", item);
-            item.StarImages = Imgs("Star", item, 3);
+            item.StarImages = Imgs("Star", item, stars);
             // Nothing is shown and history is off, so this click cannot be undone with back. Click
             // calls OnLoadLevel() on the item first, then sends the DoozyUI click that hides the
             // three elements and raises LoadGameLevel.
@@ -157,13 +169,17 @@
             return item.gameObject;
         }
 
-        public static GameObject ShopCell()
+        /// <summary>
+        /// A cell of the shop. icons is how many icon images it carries, and also how many amount
+        /// texts, since each icon has its amount.
+        /// </summary>
+        public static GameObject ShopCell(int icons = 2)
         {
             var item = Prefab<ShopItemView>("ShopItem");
             item.NameText = Txt("Name", item);
-            item.IconImages = Imgs("Icon", item, 2);
-            // Two amount texts, indexed like the two icon images.
-            item.AmountTexts = new[] { Txt("Amount0", item), Txt("Amount1", item) };
+            item.IconImages = Imgs("Icon", item, icons);
+            // One amount text per icon image (Amount0, Amount1, ...), indexed like the images.
+            item.AmountTexts = Enumerable.Range(0, icons).Select(index => Txt("Amount" + index, item)).ToArray();
             item.ShopItemSprites = ItemSprites();
             Btn("Buy", item, item, "OnPurchase").Label = item.NameText;
             return item.gameObject;
